Choosing a template in the new document wizard overwrites the XBRL output setting on the report page, and clearing the template leaves the overwritten value behind. Someone who wanted XBRL output and only tried out a template without it ends up with the output off, on a page that is editable again and gives no hint why. A template's setting should apply only while a template is selected; afterwards the earlier choice should return, even when several templates were tried. The page should also offer, for binding, whether the setting currently comes from a template.

OnTemplateChangedEventPublished treats selecting and clearing a template differently. With a template it makes the page read-only and copies template.AuthorSettings.IsXbrlOutputRequired into IsXbrlOutputRequired. With null it only sets IsEditable back to true and returns. The comment there says as much: the switch is left as it was. What it was, though, is the template's value, because the copy has overwritten the only place where the user's choice was held.

Two short sequences show the effect. Say the switch is true and the user picks a template whose setting is false: it becomes false, and after clearing it is still false. The other way round, a user who has set it to false and tries a template with true ends with true. Under the new lines the first sequence gives true, false, true and the second false, true, false.

This matters beyond the look of the page. When the wizard is accepted, the wizard service copies IsXbrlOutputRequired from this view model into the document information. A leftover from an abandoned template therefore ends up in the new document, unless the user notices the switch and sets it again. Editability is already tied to whether a template is present, so the value it locks should follow the same rule.

To put the choice back I have to keep it somewhere before the template overwrites it. One private bool holds that value, and a second piece of state says whether a template is in force. A single nullable bool could do both jobs, but the page also needs to know that the setting comes from a template, since being read-only does not say why: the class summary names a second cause, a taxonomy tree without items. So the state becomes a bindable property, IsXbrlOutputDefinedByTemplate, with a private setter in the same SetValue form that the other properties use. The view still has to bind to it if a hint is wanted there.

The tempting mistake is to store the current value on every template change. Take an own choice of true, a first template with false and a second with true. Storing each time would overwrite true with false when the second template arrives, and clearing would then restore the first template's value. I store only when IsXbrlOutputDefinedByTemplate is still false, so moving from one template to another keeps the original choice and just applies the newer template's setting.

A null can also arrive when no template was selected, for instance if the selection is reset twice. In that case there is nothing to restore, and writing the stored field would replace a live choice with a stale or default value. The restore step returns at once when the property is false, so IsXbrlOutputRequired stays untouched, as it does today. If a selection control happens to publish null between two templates, the choice is restored and then stored again, and the end result is the same.

I assign through the IsXbrlOutputRequired property and never to its backing field. The class summary says that changing it publishes an event that TaxonomyEntryPointViewModel uses to turn its validation on or off. Restoring the switch silently would leave that validation set for the template while the page shows something else. The consequence is that clearing a template can now raise that event, which it does not do at present. That is intended, and selecting a template already does the same from this handler.

The order inside the two steps deserves care too. When a template comes in, the own choice is read before the template's value is assigned, otherwise it is lost. In both directions the property that names the source changes before the switch does, so anything reacting to the switch already finds the right answer there. The template's setting is read before any of this state moves. IsEditable is still assigned first and by the same expression.

Accepting the wizard while a template is selected needs no special handling. IsXbrlOutputRequired then holds the template's value, which is what goes to the document now, and the stored choice never leaves the class. One limit is worth stating: the setter is public, so code could change the switch while a template is active. Such a value is dropped on clearing. The page is read-only in that state, so this probably does not come up, and a choice made before the template is the better one to return to.

Tests should publish TemplateChangedEvent and check the switch and the new property after each step: an own true with a false template and then null, the mirrored case, two templates with different settings before null, and null with no template beforehand. One more should confirm that IsXbrlOutputRequiredChangedEvent is published with the restored value when clearing really changes the switch. The class summary and the comment in the handler both need new wording, since the latter describes the very behaviour that goes away.

@@ -4,8 +4,10 @@
  * IsXbrlOutputRequired publishes an event, which TaxonomyEntryPointViewModel uses to turn its
  * validation on or off. If the licensed taxonomy tree has no items two levels below the root,
  * construction makes the page read-only and turns XBRL output off. A template makes the page
- * read-only and copies its XBRL setting. Confirmation removes the subscriptions and, if accepted,
- * passes this object to the wizard service.
+ * read-only and lends it its XBRL setting. The choice made before the first template is remembered
+ * and comes back when the template is cleared; IsXbrlOutputDefinedByTemplate tells which of the
+ * two is in force. Confirmation removes the subscriptions and, if accepted, passes this object to
+ * the wizard service.
  */
 using Dialogs.NewDocumentWizard.Events;
 using Dialogs.NewDocumentWizard.Interfaces;
@@ -28,6 +30,11 @@
 
         private bool _isEditable = true;
         private bool _isXbrlOutputRequired = true;
+        private bool _isXbrlOutputDefinedByTemplate;
+
+        // The choice to return to when the template is cleared. Only meaningful while
+        // IsXbrlOutputDefinedByTemplate is true.
+        private bool _isXbrlOutputRequiredWithoutTemplate;
 
         public XbrlDefaultAuthorityViewModel(IUnityContainer unityContainer, IEventAggregator eventAggregator, INewDocumentWizardTaxonomyService newDocumentWizardTaxonomyService, INewDocumentWizardService newDocumentWizardService, IApplicationModeState applicationModeState, ILoadTaxonomyPackageCommand loadTaxonomyPackageCommand)
         {
@@ -81,6 +88,14 @@
             }
         }
 
+        // True while a template is selected, so that the page can tell a setting taken from the
+        // template from the user's own choice.
+        public bool IsXbrlOutputDefinedByTemplate
+        {
+            get => _isXbrlOutputDefinedByTemplate;
+            private set => SetValue(ref _isXbrlOutputDefinedByTemplate, value, nameof(IsXbrlOutputDefinedByTemplate));
+        }
+
         public ApplicationMode ApplicationModeState => _applicationModeState.ApplicationMode;
 
         public ICommand LoadTaxonomyPackageCommand { get; }
@@ -107,14 +122,15 @@
 
         private void OnTemplateChangedEventPublished(Data.IRatDocument template)
         {
-            // Clearing the template makes the page editable again but leaves IsXbrlOutputRequired
-            // as it was.
+            // Clearing the template makes the page editable again and brings back the choice that
+            // was in force before the first template was selected.
             IsEditable = template == null;
             if (template == null)
             {
+                RestoreXbrlOutputWithoutTemplate();
                 return;
             }
-            IsXbrlOutputRequired = template.AuthorSettings.IsXbrlOutputRequired;
+            ApplyXbrlOutputOfTemplate(template.AuthorSettings.IsXbrlOutputRequired);
         }
 
         private void OnIsWizardConfirmedEventPublished(bool isConfirmed)
@@ -129,5 +145,29 @@
             // Runs only for an accepted wizard, after both handlers have been detached.
             _newDocumentWizardService.FillXbrlDefaultAuthorityViewModelData(this);
         }
+
+        private void ApplyXbrlOutputOfTemplate(bool isXbrlOutputRequired)
+        {
+            // When one template replaces another, the current value belongs to the previous
+            // template and must not overwrite the remembered choice.
+            if (!IsXbrlOutputDefinedByTemplate)
+            {
+                _isXbrlOutputRequiredWithoutTemplate = IsXbrlOutputRequired;
+                IsXbrlOutputDefinedByTemplate = true;
+            }
+            IsXbrlOutputRequired = isXbrlOutputRequired;
+        }
+
+        private void RestoreXbrlOutputWithoutTemplate()
+        {
+            // Without a preceding template there is no remembered choice to return to.
+            if (!IsXbrlOutputDefinedByTemplate)
+            {
+                return;
+            }
+            IsXbrlOutputDefinedByTemplate = false;
+            // Set through the property, so that a change is published as well.
+            IsXbrlOutputRequired = _isXbrlOutputRequiredWithoutTemplate;
+        }
     }
 }
